In the dynamic property value record, the rule that a non-empty previous value is recorded for update tracking before a text property is overwritten is written out by hand in six setters: PropertyValue, ModelUOM, Derivation, ModeID, FormulaID and Direction. The last four also repeat the same comparison that decides whether the column is marked dirty. Any correction to the rule has to be made in every copy, and one missed copy would make columns behave differently. Please have each rule stated once, with recorded values, dirty columns, ordering and the treatment of null or empty values all unchanged.

The setters of Derivation, ModeID, FormulaID and Direction all do the same job in the same order. Each starts a local isDirty at false, turns it true when the field differs from the incoming value, passes the old value to MarkForUpdation when that old value is neither null nor empty, stores the new value, and calls SetDirtyFlag when isDirty is true. Only the field and the two names change from one to the next.

PropertyValue and ModelUOM hold the first half of that job. Both test the old value for null and for the empty string and then call MarkForUpdation with the current tick count. So the recording rule exists six times, and the comparison that leads to SetDirtyFlag exists four times alongside it.

None of these copies is wrong today. The cost lies in what they hide. Derivation and Direction use a column name that differs from the property name, DerivationType and DirectionType, while ModeID and FormulaID pass one name twice. That is the only thing a reader really has to check in these setters, and it sits inside a dozen lines of identical scaffolding. A slip such as marking the wrong column dirty would be easy to miss.

I want two small private methods, because there are two rules. RecordPreviousValue holds the null-or-empty test and the call to MarkForUpdation. SetTrackedField holds the full sequence of compare, record, store and mark dirty, and relies on RecordPreviousValue for its second step. The four full setters each become a single call to SetTrackedField, and the other two call only RecordPreviousValue.

A single method for all six is tempting, but it does not fit. ModelUOM has a comment stating that only update tracking happens there and no dirty flag is set, so sending it through SetTrackedField would begin to mark a column dirty that is never marked now. PropertyValue writes ActualPropertyValue straight after storing its own field, and its sequence is particular to it. A boolean switch to suppress the dirty step would bring back the kind of detail I am trying to take out of the setters.

SetTrackedField has to write the backing field, so it takes that field by ref. The alternative is a method that returns whether the value changed and leaves the assignment to the setter, but then every setter still has to get three steps in the right order. With ref, the order lives in one place and the setter supplies only the field, the value and the two names.

Order is the part I am most careful with. The present setters compare first, record second, store third and mark dirty last, and I keep exactly that. The comparison must come before the store or it would always find equality, and the recording must come before the store or it would save the new value as the old one. It also means that if MarkForUpdation throws, the field still holds its old value and SetDirtyFlag is not reached, just as happens now.

Take a record whose Derivation is "4" and assign "5". Under the present lines isDirty becomes true, MarkForUpdation receives "DerivationType", "Derivation", the ticks and "4", the field becomes "5", and SetDirtyFlag receives "DerivationType". Under the new lines SetTrackedField compares "4" with "5", hands "4" to RecordPreviousValue with the same two names, stores "5" and marks "DerivationType" dirty. The calls and their arguments match, apart from the clock reading.

Now assign "4" to a record that already holds "4". The present setter still records "4", because the recording test looks only at the old value and never at whether it changes, and it leaves the column clean. This looks like something to tidy, since an entry for an assignment that changes nothing seems wasteful. But it is current behaviour, and whatever consumes those entries may depend on it, so SetTrackedField records regardless of isDirty. I state that in its summary so that nobody moves the recording under the dirty test by accident.

The first assignment is the opposite case. With Direction at null and "1" coming in, nothing is recorded, the field becomes "1" and "DirectionType" is marked dirty. An empty old value behaves the same way. RecordPreviousValue keeps the two explicit comparisons, against null and against the empty string, so an old value of a single space still counts as a value and is recorded. Clearing a filled field to null also works as before: the old text is recorded and the column becomes dirty.

FormulaID needs one extra bit of care, because its body sits inside a test that ignores a null assignment. That test stays in the setter and only the inner part becomes a call. Putting it into SetTrackedField would make Derivation, ModeID and Direction start ignoring null as well, which they do not do now. For PropertyValue, the comment about recording only a non-empty old value remains correct, as the call beneath it does precisely that.

The public surface is untouched: the property names, types and attributes keep their form, and both new methods are private. The saved-case entry code in the program copies Derivation, ModeID, Direction, ModelUOM and PropertyValue from one record to another through these setters, and it asks the collection for its changes to see whether there is anything to handle. That check probably rests on the dirty flags, which is one more reason to keep the dirty conditions exactly as they are.

A test should pin the behaviour per property rather than per helper, since the helpers are private. For each of the four full setters I would cover null to a value, a value to a different value, a value to itself, and a value to null, checking which column is dirty and which old value is recorded. Derivation and Direction deserve explicit checks on both names, because swapping the column and property arguments would still compile. How a test observes the recorded entries depends on the base class, and that has to be checked first.

For the two partial setters, the useful checks are that ModelUOM records "A" when it goes from "A" to "B" without marking any column dirty, and that PropertyValue records its old text and still copies the new one into ActualPropertyValue. With those in place, a later change to the recording rule has one place to go, and the setters show only what is specific to each column.

@@ -109,6 +109,34 @@
 		#region Methods
 
 		/// <summary>
+		/// Passes the previous value of a text property to MarkForUpdation with the current tick
+		/// count. A null or empty previous value is not recorded, so a first assignment leaves no
+		/// entry.
+		/// </summary>
+		private void RecordPreviousValue(string columnName, string propertyName, string previousValue)
+		{
+			if (previousValue != null && previousValue != "")
+			{
+				base.MarkForUpdation(columnName, propertyName, DateTime.Now.Ticks, previousValue);
+			}
+		}
+
+		/// <summary>
+		/// Stores a new value in a persisted text field. The previous value is recorded even when
+		/// the new one is equal to it, while the column is marked dirty only on a real change.
+		/// </summary>
+		private void SetTrackedField(ref string field, string value, string columnName, string propertyName)
+		{
+			// The comparison and the recording both need the old value, so they come before the
+			// assignment.
+			bool isDirty = field != value;
+
+			RecordPreviousValue(columnName, propertyName, field);
+			field = value;
+			if (isDirty) SetDirtyFlag(columnName);
+		}
+
+		/// <summary>
 		/// Keeps FormulaID in step with the attached formula object whenever that formula raises
 		/// FormulaChanged.
 		/// </summary>
@@ -174,10 +202,7 @@
                     }
                     // The old value is recorded for update tracking only when it was non-empty, so
                     // the first assignment on a fresh object is not recorded.
-                    if (_propertyValue != null && _propertyValue != "")
-                    {
-                        base.MarkForUpdation("PropertyValue", "PropertyValue", DateTime.Now.Ticks, _propertyValue);
-                    }
+                    RecordPreviousValue("PropertyValue", "PropertyValue", _propertyValue);
                     _propertyValue = value;
                     // This is used for FP Valuedata change directly when edited in FlowSheets
                     ActualPropertyValue = value;
@@ -262,10 +287,7 @@
             {
                 // Only update tracking happens here; no dirty flag is set. ModelUOM is also
                 // neither read in CopyRecord nor written in SetData.
-                if (_modelUom != null && _modelUom != "")
-                {
-                    base.MarkForUpdation("ModelUOM", "ModelUOM", DateTime.Now.Ticks, _modelUom);
-                }
+                RecordPreviousValue("ModelUOM", "ModelUOM", _modelUom);
                 _modelUom = value;
             }
         }
@@ -278,18 +300,7 @@
 			// names used in CopyRecord and SetData, rather than the property name.
 			set
 			{
-				bool isDirty = false;
-				if (_derivation != value)
-				{
-					isDirty = true;
-				}
-
-                if (_derivation != null && _derivation != "")
-                {
-                    base.MarkForUpdation("DerivationType", "Derivation", DateTime.Now.Ticks, _derivation);
-                }
-                _derivation = value;
-				if (isDirty) SetDirtyFlag("DerivationType");
+				SetTrackedField(ref _derivation, value, "DerivationType", "Derivation");
 			}
 		}
 
@@ -299,18 +310,7 @@
 			get { return _modeID; }
 			set
 			{
-				bool isDirty = false;
-				if (_modeID != value)
-				{
-					isDirty = true;
-				}
-
-                if (_modeID != null && _modeID != "")
-                {
-                    base.MarkForUpdation("ModeID", "ModeID", DateTime.Now.Ticks, _modeID);
-                }
-                _modeID = value;
-				if (isDirty) SetDirtyFlag("ModeID");
+				SetTrackedField(ref _modeID, value, "ModeID", "ModeID");
 			}
 		}
 
@@ -345,18 +345,7 @@
 			{
 				if (value != null)
 				{
-					bool isDirty = false;
-					if (_formulaID != value)
-					{
-						isDirty = true;
-					}
-
-                    if (_formulaID != null && _formulaID != "")
-                    {
-                        base.MarkForUpdation("Formula", "Formula", DateTime.Now.Ticks, _formulaID);
-                    }
-                    _formulaID = value;
-					if (isDirty) SetDirtyFlag("Formula");
+					SetTrackedField(ref _formulaID, value, "Formula", "Formula");
 				}
 			}
 		}
@@ -367,17 +356,7 @@
 			get { return _direction; }
 			set
 			{
-				bool isDirty = false;
-				if (_direction != value)
-				{
-					isDirty = true;
-				}
-                if (_direction != null && _direction != "")
-                {
-                    base.MarkForUpdation("DirectionType", "Direction", DateTime.Now.Ticks, _direction);
-                }
-                _direction = value;
-				if (isDirty) SetDirtyFlag("DirectionType");
+				SetTrackedField(ref _direction, value, "DirectionType", "Direction");
 			}
 		}
 
